When a bin option lists explicit steps beyond the data maximum, the boundaries we return run past the range: a range of 0 to 10 with a step at 12 ends at 12. Some callers need bins that stop exactly at the range ends. Please offer that for both date and number bin fields, as an additional choice. Existing boundary results must stay exactly as they are.

The explicit-step computation closes the list with `b` only when `prev < b`. Once a step above the maximum has been kept, `prev` is already past `b`, so `b` is not appended and the last bin reaches beyond the range. The comment in the date version says this is deliberate: steps above `b` are kept, and a step of 12 over 0 to 10 yields [0,12]. The number version closes its list under the same condition. A caller who wants the final bin to end at the maximum therefore has to trim the result and put the maximum back by hand.

I don't want to alter that closing condition. The behaviour is documented, and charts built on it would shift their last bin without anyone asking. A flag threaded through the private computation is another route, but it would cover only explicit steps, while the overload taking a numeric `c` builds its boundaries separately and would need its own handling. Generated boundaries may also fall outside the range, which I would have to check in the generator. So I prefer a separate public method, `toStepsWithin`, that takes whatever `toSteps` returns and cuts it to the range. It then works the same way whichever path produced the list.

The rule is simple: keep only boundaries strictly between minimum and maximum, put the minimum in front, and close with the maximum. With minimum 0, maximum 10 and steps [5,12], the present computation gives [0,5,12]; the new method gives [0,5,10]. With the single step 12, it gives [0,10] where today the result is [0,12]. When every step already lies inside, for instance [5,8], both give [0,5,8,10], so the two differ only when something falls outside.

A few cases need care. An empty result from `toSteps` has to stay empty, because inventing two range ends would turn no binning into one bin; hence the early return. If minimum equals maximum, the strict comparisons drop everything and the maximum is not appended, so the list holds that one value instead of a duplicate pair. Filtering builds a new list, so the one `toSteps` returned is left untouched. The bin transform plugin creates both wrappers, number and date, so each class gets the method; offering it on only one would make the outcome depend on the field's type.

Tests should pin [0,5,10] for steps [5,12] on both classes, alongside an assertion that `toSteps` still returns [0,5,12] for the same input. They should also cover the empty result, the equal-ends range, and a run over generated boundaries that checks the first and last values are the range ends. Code that holds these fields through a shared interface would probably need the method declared there before it could call it; I leave that for when such a caller appears.

@@ -95,6 +95,28 @@
 				steps.push(b);
 			}
 			return steps;
+		}
+
+		/// <summary>
+		/// Returns the boundaries of toSteps cut to the given range, so that the range ends close the
+		/// list. For example, minimum=0, maximum=10 and steps [5,12] yield [0,5,10], where toSteps
+		/// yields [0,5,12]. An empty result of toSteps stays empty.
+		/// </summary>
+		public List<double> toStepsWithin(double minimum, double maximum)
+		{
+			var steps = this.toSteps(minimum, maximum);
+			if (steps.Count == 0)
+			{
+				return steps;
+			}
+
+			var inner = steps.FindAll(step => step > minimum && step < maximum);
+			inner.Insert(0, minimum);
+			if (minimum < maximum)
+			{
+				inner.push(maximum);
+			}
+			return inner;
 		}
 
 		private List<double> computeStepsByBin(double a, double b, double c = 4d)
@@ -191,6 +213,22 @@
 			return steps;
 		}
 
+		/// <summary>
+		/// Cuts the boundaries of toSteps to the given range, by the same rules as the date wrapper.
+		/// </summary>
+		public List<double> toStepsWithin(double minimum, double maximum){
+			var steps = this.toSteps(minimum, maximum);
+			if (steps.Count == 0){
+				return steps;
+			}
+			var inner = steps.FindAll(step => step > minimum && step < maximum);
+			inner.Insert(0, minimum);
+			if (minimum < maximum){
+				inner.push(maximum);
+			}
+			return inner;
+		}
+
 		private List<double> computeStepsByBin(double a, double b, double c = 4d)
 		{
 			var generator = new _NumberTicksGenerator(a, b, c);
